Once a user has typed their own experiment name on the start-up panel, changing the experiment type no longer updates it, and there is no direct way back to the generated name. The only route is to empty the box and wait for the next name update. The view model should let the view show the name currently suggested for the selected type and return to it on request, after which the name follows the type again. The action should be unavailable when there is no suggestion or the name already matches it. Typed names must otherwise still be kept.

The name handler has two outcomes today. If m_isExperimentNameEditedByUser is set and ExperimentName is not empty, it returns and leaves the name alone. Otherwise it builds a name from the payload and assigns it. The first outcome is right, because a typed name should survive a change of type. What is missing is any record of the name that would have been used, since the return comes before any formatting.

That makes a user edit nearly one-way. The flag goes back to false in one place only, inside the handler, and only when the name is already empty. A user who typed something and regrets it has to clear the box and then cause another UpdateExperimentNameChangedEvent, for instance by picking a different type. Clearing alone does nothing visible: the box stays empty until the event comes round again. Nothing tells the user that this is the trick.

Concrete values help. Say the custom-name flag in Item2 is true, the selected type is named "A", the suggestion in Item1 is "B" and Key is "K". The handler assigns "A B K". The user types "Run 7", which sets the edited flag, and then picks a type named "C". Under the present lines the handler returns early, the name stays "Run 7", and "C B K" is never computed. With my lines the name also stays "Run 7", but SuggestedExperimentName becomes "C B K". Running the new command assigns that and clears the flag, so a later move back to "A" gives "A B K" without further help.

So I need two things: the suggestion kept up to date whether or not it is applied, and an action that applies it. I format the name before the early return and store it in SuggestedExperimentName, which has a private setter and raises a change notification so the view can show it as a hint beside the box. The action is an ICommand, UseSuggestedNameCommand, because that is how CreateExperimentCommand already reaches the view, and both can be set up in InitializeCommands with the same RelayCommand shape.

The alternative that the code itself suggests is to have the command blank ExperimentName and publish UpdateExperimentNameChangedEvent again, letting the handler regenerate the name. I decide against it. It would show an empty name for a moment, it would need the preferences read again just to rebuild the payload, and it would send an event to every other subscriber for something that concerns one text box. Keeping the last formatted suggestion is smaller and has no effect outside this object.

Another option is to store the raw tuple and format it when the command runs. That would always use the type selected at that instant, but the view would then have nothing to bind to for the hint, and the check on whether the command is available would have to format a string each time it is asked. A stored string serves the hint, the check and the assignment alike, so the user gets exactly the text they were shown.

The formatting moves out of the handler into FormatSuggestedName with its results unchanged. With the flag true and a non-empty suggestion it is type, suggestion, Key. With the flag true and an empty suggestion it is type and Key. Both of those are trimmed at the start. With the flag false it is suggestion and Key with no trimming, so an empty suggestion still leaves " K". That leading space looks a little odd, but it is what the handler produces now and changing it is not part of this request.

The assignment needs the same care in both places, so it goes into ApplySuggestedName: raise m_isChangeType, clear the edited flag, assign, lower m_isChangeType. In the handler the flag is currently cleared only when the name is empty. Clearing it unconditionally in the shared method is equivalent there, because the handler gets past the early return only if the flag is already false or the name is empty. For the command the unconditional clear is the whole point, since that is what lets the name follow the type again.

IsPreferenceExperimentName deserves attention. The handler sets it to true before anything else, even when it then keeps the typed name, and I leave that line where it is. The start-up view sets the property to false in places and tests it while it copies the text box back into ExperimentName, in one case cutting the text to 90 characters. A name restored by the command is a generated one, so the command sets the property to true before it assigns, in the same order as the handler. Otherwise the view would probably treat the restored text as typed.

Availability follows from what the user sees. The command can run when SuggestedExperimentName is neither null nor empty and differs from ExperimentName. Before the first event has been handled there is no suggestion, so it is disabled. Straight after a generated name has been assigned the two are equal, so it is disabled again. With an emptied box the two differ, so it is enabled and fills the box at once, which also removes the wait for another event. I compare the strings and not the edited flag, because a button that changes nothing visible would be puzzling.

There is one corner where those two tests part. If the user types text that happens to equal the suggestion, the edited flag is set although the command is disabled. The next type change then keeps the typed text, as it does today, but the suggestion moves on, the strings differ and the command becomes available. If the view shortens a very long generated name, the strings also differ and the command stays enabled; running it again does no harm.

Timing looks safe. The handler is subscribed with ThreadOption.UIThread, and a command bound in the view runs on that thread as well, so the flags are not touched from two sides at once. If the command runs after a type change but before the event is handled, it applies the previous suggestion and clears the flag. The handler then finds the name unedited and replaces it with the new one, so the state settles correctly by itself.

One effect of formatting earlier is that, with the custom-name flag on, SelectedExperiment.Name is now read even when the typed name is kept. A type is probably always selected by the time an event is handled, and the path for an unedited name already depends on that, so I add no special case. The comments on the two flags describe assignments as coming from the name handler alone, which would no longer be accurate, so they need to name the shared method instead. The summary at the top gets the same treatment.

A test should set a typed name, change SelectedExperiment, and check that the name is kept while SuggestedExperimentName changes. It should then execute the command, expect ExperimentName to equal the suggestion and CanExecute to return false, change the type once more and expect the name to follow. A second case should empty the name and restore it without any further event. The existing test that expects the type name, the date and " 1" after construction should hold as it stands, because the format and the first assignment are the same. The view still needs a button or link bound to the command, which is a separate piece of work.

@@ -3,8 +3,10 @@
  * fills the type list from a StartUpExperiment model and selects the first type. Each selection
  * change marks that type and publishes UpdateExperimentNameChangedEvent with a suggested name. The
  * handler subscribed in InitializeAggregateEvents turns that into ExperimentName unless the user
- * has typed a name of their own. Two flags shared by the ExperimentName setter and that handler
- * tell user edits apart from generated names. CreateExperimentCommand publishes the chosen name
+ * has typed a name of their own. Two flags shared by the ExperimentName setter, that handler and
+ * ApplySuggestedName tell user edits apart from generated names. The latest suggestion is kept even
+ * when it is not applied, and UseSuggestedNameCommand returns to it. CreateExperimentCommand
+ * publishes the chosen name
  * and protocol, and a DisposeGettingStartedPanelEvent carrying this Key drops both subscriptions.
  */
 using System;
@@ -37,16 +39,17 @@
         private SubscriptionToken m_disposeGettingStartedPanelEventToken;
         private bool m_isPreferenceExperimentName;
         /// <summary>
-        /// Set when the name changes while m_isChangeType is false, that is from outside the name
-        /// handler; while it is set and the name is non-empty, generated names no longer overwrite
-        /// it.
+        /// Set when the name changes while m_isChangeType is false, that is from outside
+        /// ApplySuggestedName; while it is set and the name is non-empty, generated names no longer
+        /// overwrite it unless the user asks for the suggested name.
         /// </summary>
         private bool m_isExperimentNameEditedByUser;
         /// <summary>
-        /// True only while the name handler itself assigns ExperimentName, so that assignment is
-        /// not counted as a user edit.
+        /// True only while ApplySuggestedName assigns ExperimentName, so that assignment is not
+        /// counted as a user edit.
         /// </summary>
         private bool m_isChangeType;
+        private string m_suggestedExperimentName;
         #endregion
 
         #region Constructors and Finalizers
@@ -76,9 +79,30 @@
 
         public ICommand CreateExperimentCommand { get; private set; }
 
+        /// <summary>
+        /// Replaces the current name with SuggestedExperimentName and lets the name follow the
+        /// selected type again.
+        /// </summary>
+        public ICommand UseSuggestedNameCommand { get; private set; }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The latest generated name, kept up to date even while a name typed by the user is in
+        /// use; null until the first name event has been handled.
+        /// </summary>
+        public string SuggestedExperimentName
+        {
+            get { return m_suggestedExperimentName; }
+            private set
+            {
+                if (value == m_suggestedExperimentName) { return; }
+                m_suggestedExperimentName = value;
+                RaisePropertyChanged(() => SuggestedExperimentName);
+            }
+        }
 
         public string ExperimentName
         {
@@ -155,10 +179,49 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Item2 is the custom-name flag. When true the type name leads, e.g. type "A", suggestion
+        /// "B" and Key "K" give "A B K", and TrimStart drops the space an empty type name leaves.
+        /// When false the type name is left out, giving "B K", and nothing is trimmed.
+        /// </summary>
+        private string FormatSuggestedName(Tuple<string, bool> suggestion)
+        {
+            if (!suggestion.Item2) return string.Format("{0} {1}", suggestion.Item1, Key);
+
+            if (string.IsNullOrEmpty(suggestion.Item1))
+                return string.Format("{0} {1}", SelectedExperiment.Name, Key).TrimStart();
+
+            return string.Format("{0} {1} {2}", SelectedExperiment.Name, suggestion.Item1, Key).TrimStart();
+        }
+
+        private void ApplySuggestedName()
+        {
+            // Just to avoid setting m_isExperimentNameEditedByUser true for a generated name
+            m_isChangeType = true;
+            m_isExperimentNameEditedByUser = false;
+            ExperimentName = SuggestedExperimentName;
+            // Reset so later assignments from the view count as user edits again.
+            m_isChangeType = false;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void InitializeCommands()
         {
+
+            // Available only when there is a suggestion and it differs from the current name.
+            UseSuggestedNameCommand = new RelayCommand(
+                n =>
+                {
+                    // Marked as a generated name first, in the same order as the name handler.
+                    IsPreferenceExperimentName = true;
+                    ApplySuggestedName();
+                },
+                (n) => !String.IsNullOrEmpty(SuggestedExperimentName) && SuggestedExperimentName != ExperimentName);
 
             // Publishes the trimmed name and the selected type's Protocol under this Key; the
             // command can run only when the name is not blank after trimming, so a name of only
@@ -184,35 +247,12 @@
                 n =>
                 {
                     IsPreferenceExperimentName = true;
+                    // Recorded even when the typed name is kept, so the user can return to it.
+                    SuggestedExperimentName = FormatSuggestedName(n.Value);
                     // A non-empty name the user typed is kept; a name emptied by the user counts
-                    // as not edited again and is regenerated below.
+                    // as not edited again and is replaced below.
                     if (m_isExperimentNameEditedByUser && !ExperimentName.Equals(string.Empty)) return;
-                    m_isChangeType = true;
-                        // Just to avoid setting m_isExperimentNameEditedByUser true for combobox event
-                    if (ExperimentName.Equals(string.Empty)) m_isExperimentNameEditedByUser = false;
-                    // Item2 is the custom-name flag: when true the type name leads, e.g. type "A",
-                    // suggestion "B" and Key "K" give "A B K", and an empty type name leaves " B
-                    // K", which TrimStart turns into "B K".
-                    if (n.Value.Item2)
-                    {
-                        if (string.IsNullOrEmpty(n.Value.Item1))
-                        {
-                            ExperimentName = string.Format("{0} {1}", SelectedExperiment.Name, Key).TrimStart();
-                        }
-                        else
-                        {
-                            ExperimentName = string.Format("{0} {1} {2}", SelectedExperiment.Name, n.Value.Item1, Key).TrimStart();
-                        }
-                    }
-                    else
-                    {
-                        // Without the flag the type name is left out: suggestion "B" and Key "K"
-                        // give "B K"; there is no TrimStart here, so an empty suggestion leaves "
-                        // K".
-                        ExperimentName = string.Format("{0} {1}", n.Value.Item1, Key);
-                    }
-                    // Reset so later assignments from the view count as user edits again.
-                    m_isChangeType = false;
+                    ApplySuggestedName();
                 }, ThreadOption.UIThread, true);
 
             // Filtered on this Key, so only this panel's own dispose event removes both
